Resolving a link against a page address only works for document-relative links today. A root-relative link such as "/img/a.png", or a scheme-relative link such as "//h2/x.js", is handed back unchanged, so callers turning a page's links into absolute addresses get strings that no longer point anywhere once taken out of the page. Resolution should be able to fill in the base page's scheme and host for these two forms. It must be opt-in, so that every existing caller keeps exactly the result it gets now.

MakeFullPath first asks IsRelativeUrl about both arguments. It resolves only when the link is relative and the base is not; in every other case it returns relUrl untouched. IsRelativeUrl calls a string relative only when it is empty, or when it has no scheme and does not start with '/'. So "/img/a.png" and "//h2/x.js" both count as absolute, and MakeFullPath returns them as they are. That is right for a full "http:" link. For links that begin with a slash it leaves the real work to the caller, and the caller then has to pull the host out of the base by hand. The file has no helper for that. Scheme stops at the colon, and FilePath keeps everything before '?' or '#', authority included.

The behaviour cannot simply change for everyone. Program code and tests already call MakeFullPath with two arguments and compare against fixed expectations. Some of those may well feed in a leading-slash link and expect it back unchanged. So I add a trailing optional bool to MakeFullPath that defaults to false. Every two-argument call compiles as before and takes exactly the same path, because the new branch is guarded by the flag and sits ahead of the old early return.

To build an absolute address I need the base's origin, meaning the scheme plus "//" plus the authority. I add a public Origin method next to Scheme and written in the same way. It normalises null to "", calls Scheme, and returns "" when there is no scheme. When there is one, it finds the text after the first colon. Scheme already guarantees that colon exists, since it only returns something when IndexOf(':') is not -1. The method then requires that text to start with "//" and takes the authority up to the next '/', '?' or '#', or to the end of the string. The scheme comes back lower-cased, because Scheme lower-cases it. For a base such as "file:c:/x" or "mailto:x@y" there is no "//", so Origin returns "" and the new branch declines to resolve.

I considered widening IsRelativeUrl instead, so that leading-slash links fall into the existing segment walk. That walk is wrong for them. It starts from the base path's segments and appends, so "/img/a.png" would end up below the base's directory rather than at the root. Changing IsRelativeUrl would also change what it returns to its own callers and tests, and "/a/b.htm" is pinned as not relative. So root-relative resolution gets its own private helper, and IsRelativeUrl stays as it is.

The helper handles two shapes. If the link starts with "//", it only needs the base's scheme, so it returns Scheme(baseUrl) plus the link. Otherwise it resolves the path against the origin. In both cases it first checks that Origin(baseUrl) is non-empty and returns relUrl unchanged if not. That way a relative or scheme-only base gives the same result as today, and a base like "mailto:x@y" never produces "mailto://h2". For the path case it splits off the tail with FilePath, as MakeFullPath already does, so a query containing a slash, as in "/a?x=/y", is not split into segments. It then walks the segments with the same "." and ".." rules.

The edge that needs care is ".." at the root. The path always splits with a leading empty segment, and that segment stands for the root. The walk never pops below it, so "/../x" gives "/x" and cannot throw. After the walk, if only that root segment is left, as for "/a/..", I add an empty segment so the join yields "/" and not an empty string that would glue the host straight onto nothing. A trailing ".." deeper in the path still leaves no trailing slash. That matches how the existing relative walk behaves, so I keep them consistent.

Some examples, with base "http://h/docs/p.htm". Today MakeFullPath("/img/a.png", base) returns "/img/a.png". With the flag set, Origin gives "http://h", the segments "", "img", "a.png" survive the walk, and the result is "http://h/img/a.png". For "//h2/x.js" the result today is "//h2/x.js"; with the flag it is "http://h2/x.js". For "/a/../b?q=1#f" with the flag: the tail "?q=1#f" is set aside, the walk leaves "", "b", and the result is "http://h/b?q=1#f". A document-relative link such as "c.htm" is not affected by the flag. It fails the leading-slash test and goes through the old code to "http://h/docs/c.htm".

Tests should pin down several things. Two-argument calls with "/x" still return "/x". With the flag: the root-relative, scheme-relative and query-preserving cases above; "/../x" giving "http://h/x"; "/a/.." giving "http://h/"; and a base without an authority, or a relative base, leaving the link unchanged. Origin deserves direct cases too, for a base with a port, a mixed-case scheme, and a base with no path at all, where "http://h" should come back whole.

The header comment says MakeFullPath uses IsRelativeUrl to decide whether to resolve at all. With the flag set that is no longer the whole truth, so I extend the comment to describe the opt-in handling of leading-slash links. The Chinese comment on the early return describes the unchanged two-argument path and stays. Nothing else in the file needs to move. Scheme, FilePath, ExtractAfterFile and ToFwdSlash keep their results, and the example program's two-argument call keeps printing what it prints now.

@@ -1,7 +1,9 @@
 /*
  * Splits URL strings into scheme, file path and the query or fragment tail, and resolves relative
  * URLs against a base. MakeFullPath uses IsRelativeUrl to decide whether to resolve at all, then
- * FilePath to peel off each tail before it walks the path segments.
+ * FilePath to peel off each tail before it walks the path segments. When asked to, it also
+ * resolves links starting with "/" or "//" against the origin or scheme of the base, which
+ * Origin extracts.
  */
 using System;
 using System.Linq;
@@ -48,7 +50,27 @@
     return result;
   }
 
-  public static string MakeFullPath (string? relUrl, string? baseUrl) {
+  // Scheme and authority of url, e.g. "http://host:8080"; empty when url has no "//" authority.
+  public static string Origin (string url) {
+    url = Util.isEmpty(url) ? "" : url;
+    string scheme = Url.Scheme(url);
+    if (Util.isEmpty(scheme)) {
+      return "";
+    }
+    int start = url.IndexOf(':') + 1;
+    if (!url.Substring(start).StartsWith("//")) {
+      return "";
+    }
+    start += 2;
+    int end = url.IndexOfAny(new char[] { '/', '?', '#' }, start);
+    string authority = end == -1 ? url.Substring(start) : url.Substring(start, end - start);
+    return scheme + "//" + authority;
+  }
+
+  public static string MakeFullPath (string? relUrl, string? baseUrl, bool resolveRootRelative = false) {
+    if (resolveRootRelative && !Util.isEmpty(relUrl) && relUrl.IndexOf('/') == 0) {
+      return Url.ResolveRootRelative(relUrl, baseUrl);
+    }
     if (!Url.IsRelativeUrl(relUrl) || Url.IsRelativeUrl(baseUrl)) {
       // 相对路径或者不是相对路径
       return relUrl;
@@ -76,6 +98,35 @@
     return String.Join("/", rel.ToArray()) + afterFilePath;
   }
 
+  // Resolves "//host/path" against the base scheme and "/path" against the base origin.
+  // Without a base origin the link is returned unchanged, as MakeFullPath does by default.
+  private static string ResolveRootRelative (string relUrl, string? baseUrl) {
+    string origin = Url.Origin(baseUrl);
+    if (Util.isEmpty(origin)) {
+      return relUrl;
+    }
+    if (relUrl.StartsWith("//")) {
+      return Url.Scheme(baseUrl) + relUrl;
+    }
+    string relFilePath = Url.FilePath(relUrl);
+    string afterFilePath = relUrl.Substring(relFilePath.Length);
+    List<string> rel = new List<string>();
+    foreach (string eachRel in relFilePath.Split('/')) {
+      if (eachRel == "..") {
+        // The leading empty segment stands for the root and is never removed.
+        if (rel.Count > 1) {
+          rel.RemoveAt(rel.Count - 1);
+        }
+      } else if (eachRel != ".") {
+        rel.Add(eachRel);
+      }
+    }
+    if (rel.Count == 1) {
+      rel.Add("");
+    }
+    return origin + String.Join("/", rel.ToArray()) + afterFilePath;
+  }
+
   public static string ToFwdSlash (string path) {
     if (Util.isEmpty(path)) {
       return "";
